Leaving the heat map preferences page writes all seven settings back, including those the user never touched. If a setting changes elsewhere while the page is open, the stale value on screen silently overwrites it. Even a visit without edits can alter what is stored, for example by turning a missing default title into an empty one.

Leaving the page should store only the settings the user actually changed since they were last shown or saved, and leave the rest as they are. Editing a setting, and later changing it back, must still be stored each time.

The control copies values in two directions. UpdateUi assigns each preference to its control, and Save assigns each control back to its preference. Save has no condition at all: it runs seven assignments in a row, whatever the user did. The header comment says it runs when the control raises Validated, so simply visiting the page and moving on is enough to rewrite the whole object.

The cause is that nothing remembers what a control showed when it was filled. Without that, Save cannot tell an edit from an untouched value, so it treats the control as the authority for everything. The preferences object is handed in by the caller and kept by reference, so other code probably holds it too, and a value on screen can be older than the one in the object.

Take LegendVisible as true and DefaultTitle as "Heat Map" when the page is filled. Something else then sets LegendVisible to false, and the user only changes the title to "Expression". Under the present lines Save assigns true to LegendVisible, undoing the other change, and stores "Expression". Under the new lines the checkbox still reads true, which equals what was shown, so LegendVisible stays false and only the title is stored.

The second case needs no outside change. If DefaultTitle is null, assigning it to the text box makes Text read back as an empty string. Today Save then stores that empty string, so null becomes "" although nobody typed anything. With the new code the remembered value is the empty string read back from the text box. The comparison finds no difference, and null stays in place.

That case decides what I remember. Taking the baseline from the preference would compare null with "" and report an edit that never happened. So each load writes the control first and then reads the control again, and that reading is the baseline. The same rule covers the colour combo boxes, should one of them hand back a slightly different value from the one it was given.

The simplest alternative is to compare each control with the current preference inside Save and skip equal values. That avoids redundant assignments but solves neither example: the stale true differs from the stored false and would still be written, and "" still differs from null. Another option is a dirty flag set from change events on each control. That needs handlers for seven controls and a way to silence them while UpdateUi fills the page, and it also marks a value as dirty when the user changes it and then changes it straight back.

Storing seven extra fields for the shown values would work, but each preference would then be mentioned in four places that must agree. I prefer to state each pairing once. BindPreferences lists the seven preferences with their controls, and the generic Bind turns each pairing into a load action and a save action that share one captured variable holding the shown value. For the preference values, UpdateUi and Save then only run their lists, so a new preference cannot be wired in one direction and forgotten in the other.

The baseline also has to move after a successful store. Suppose the title is shown as "A", the user changes it to "B" and leaves, then returns, types "A" and leaves again. If the baseline stayed at "A", the second change would look like no edit and "B" would remain stored. Setting the shown value to the current one right after writing prevents that. Because the update follows the write, a setter that throws leaves the old baseline, and the next save tries again.

Order matters in two places. The bindings have to exist before the constructor calls UpdateUi, so BindPreferences runs directly after the preferences field is assigned, behind the existing null check. In UpdateUi each colour combo box must have its palette before its colour, as it does now, so the three palette assignments come first and the load actions run after them. The LegendVisible and ColoringPerColumn checkboxes are now filled after the dendrogram panel is made visible instead of before; I see no dependency between the two.

Restoring the defaults needs no special handling. The header says Reset restores the object's defaults and fills the controls again, and filling goes through UpdateUi, which renews every baseline along with the display. Leaving the page straight after that writes nothing, which is right because the object already holds the defaults. If two parties really do change the same setting, the user's edit wins, since the control then differs from what it showed.

Equality uses the default comparer for each type, which is exact for the checkboxes and the title. If the colours are System.Drawing.Color, a named colour and the same shade built from its components compare as different. The worst outcome there is one extra write of a value the user did pick, so a custom comparison is not worthwhile. What I still need to check is whether any code relies on every setter being called when the page is left, for example to trigger persistence; that would be an odd thing to depend on, but it is a change a caller could notice.

Tests should fill the page, change LegendVisible on the object, alter only the title, raise validation, and expect the object to keep its new LegendVisible along with the new title. A second should confirm that a null DefaultTitle survives a visit without edits. A third should go from "A" to "B" and back to "A" with a save between, expecting each value to be stored in turn. One pass that edits all seven controls is also worth having, because a pairing bound to the wrong control, say PruneColorA to the combo box for PruneColorB, would compile without complaint.

@@ -2,11 +2,13 @@
  * Binds a HeatMapPreferences object to the controls of this user control in both directions. The
  * public constructor rejects null, stores the preferences and fills the controls through UpdateUi,
  * while Reset restores the object's defaults and fills them again. Save copies the control values
- * back into the same object and runs only when the control raises Validated.
+ * that differ from what was last shown or saved back into the same object and runs only when the
+ * control raises Validated.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.UserPreferences;
@@ -25,6 +27,10 @@
 	{
 		readonly HeatMapPreferences preferences;
 
+		// One entry per preference in each list, added by Bind.
+		readonly List<Action> loadActions = new List<Action>();
+		readonly List<Action> saveActions = new List<Action>();
+
 		/// <summary>
 		/// Returned unchanged by HelpTopicId; nothing in this class assigns it.
 		/// </summary>
@@ -39,12 +45,55 @@
 		{
 			Robustness.ValidateArgumentNotNull("preferences", preferences);
 			this.preferences = preferences;
+			BindPreferences();
 			UpdateUi();
 		}
 
 		private HeatMapPreferenceDialog()
 		{
 			InitializeComponent();
+		}
+
+		void BindPreferences()
+		{
+			Bind(() => preferences.LegendVisible, value => preferences.LegendVisible = value,
+				() => legendVisibleCheckBox.Checked, value => legendVisibleCheckBox.Checked = value);
+			Bind(() => preferences.ColoringPerColumn, value => preferences.ColoringPerColumn = value,
+				() => coloringPerColumnCheckBox.Checked, value => coloringPerColumnCheckBox.Checked = value);
+			Bind(() => preferences.PruneLineColor, value => preferences.PruneLineColor = value,
+				() => pruneLineColorComboBox.Color, value => pruneLineColorComboBox.Color = value);
+			Bind(() => preferences.PruneColorA, value => preferences.PruneColorA = value,
+				() => pruneColorAComboBox.Color, value => pruneColorAComboBox.Color = value);
+			Bind(() => preferences.PruneColorB, value => preferences.PruneColorB = value,
+				() => pruneColorBComboBox.Color, value => pruneColorBComboBox.Color = value);
+			Bind(() => preferences.UseSeparateColorForMarkedItems, value => preferences.UseSeparateColorForMarkedItems = value,
+				() => useSeparateColorForMarkedItems.Checked, value => useSeparateColorForMarkedItems.Checked = value);
+			Bind(() => preferences.DefaultTitle, value => preferences.DefaultTitle = value,
+				() => defaultTitleTextBox.Text, value => defaultTitleTextBox.Text = value);
+		}
+
+		/// <summary>
+		/// Pairs a preference with a control. The preference is written only when the control's value
+		/// differs from the one last shown or saved.
+		/// </summary>
+		void Bind<T>(Func<T> readPreference, Action<T> writePreference, Func<T> readControl, Action<T> writeControl)
+		{
+			var shown = default(T);
+			loadActions.Add(() =>
+			{
+				writeControl(readPreference());
+				// Read back from the control, which may normalize the value (null text becomes empty).
+				shown = readControl();
+			});
+			saveActions.Add(() =>
+			{
+				var current = readControl();
+				if (!EqualityComparer<T>.Default.Equals(current, shown))
+				{
+					writePreference(current);
+					shown = current;
+				}
+			});
 		}
 
 		public string HelpTopicId
@@ -66,31 +115,26 @@
 		/// </summary>
 		void UpdateUi()
 		{
-			legendVisibleCheckBox.Checked = preferences.LegendVisible;
-			coloringPerColumnCheckBox.Checked = preferences.ColoringPerColumn;
 			// The local is always true, so the dendrogram panel is shown on every refresh.
 			var showDendrogramStuff = true;
 			dendrogramSettingsPanel.Visible = showDendrogramStuff;
 
 			pruneLineColorComboBox.Palette = ColorPalette.PaletteColors;
-			pruneLineColorComboBox.Color = preferences.PruneLineColor;
 			pruneColorAComboBox.Palette = ColorPalette.PaletteColors;
-			pruneColorAComboBox.Color = preferences.PruneColorA;
 			pruneColorBComboBox.Palette = ColorPalette.PaletteColors;
-			pruneColorBComboBox.Color = preferences.PruneColorB;
-			useSeparateColorForMarkedItems.Checked = preferences.UseSeparateColorForMarkedItems;
-			defaultTitleTextBox.Text = preferences.DefaultTitle;
+			// The palettes must be in place before the colors are loaded.
+			foreach (var load in loadActions)
+			{
+				load();
+			}
 		}
 
 		void Save()
 		{
-			preferences.LegendVisible = legendVisibleCheckBox.Checked;
-			preferences.ColoringPerColumn = coloringPerColumnCheckBox.Checked;
-			preferences.PruneLineColor = pruneLineColorComboBox.Color;
-			preferences.PruneColorA = pruneColorAComboBox.Color;
-			preferences.PruneColorB = pruneColorBComboBox.Color;
-			preferences.UseSeparateColorForMarkedItems = useSeparateColorForMarkedItems.Checked;
-			preferences.DefaultTitle = defaultTitleTextBox.Text;
+			foreach (var save in saveActions)
+			{
+				save();
+			}
 		}
 
 		/// <summary>
